The map page's view model only passes on change notifications from the shared history view model if that shared instance already exists when the map view model is built. If the shared instance comes up later, or a new one takes its place, bindings on the map page never hear about changes to the list or the index and go on showing stale values. Whenever the page appears, it should be following whichever shared instance is current, refresh its list and index when that instance is a different one, and no longer react to the previous one.

The constructor asks the static weak reference for its target exactly once. If TryGetTarget succeeds, the forwarding handler goes onto that object's PropertyChanged; if it fails, nothing else happens, and the comment there admits that an instance created later is not observed. OnAppearing, the natural moment to try again, only checks whether WorkoutHistories is null and publishes the page 0 event if so. The whole forwarding arrangement therefore depends on construction order.

That order is not something this class controls. HistoryMapPage creates the view model as its BindingContext, passing its Navigation, so the view model probably lives as long as the page does. The shared instance sits behind a weak reference, so it can be collected, and probably another one can be put there. One look at construction time is too weak for a pair of objects with separate lifetimes.

Take a map view model built while no shared instance exists. Its bindings probably read null for the list and 0 for the index. A shared instance then arrives with five workouts and an index of 2, and the page appears. Under the present lines WorkoutHistories is no longer null, so no page 0 event is published, but nothing raises PropertyChanged either: the bindings keep null and 0, and a later move of the shared index to 3 is not forwarded. With the new lines, OnAppearing finds an instance it is not yet observing, attaches the handler, and raises WorkoutHistories and CurrentIndex, so the bindings read five workouts and 2; the later move to 3 arrives through the handler.

The second case is replacement. Suppose the view model attached to instance A, and the weak reference now leads to B while A is still alive for some other reason. Today the handler stays on A, so changes to A raise notifications here while changes to B are silent. The finalizer makes it worse, because it asks the static reference and would remove the handler from B, where it was never added. I therefore need to remember which object was actually subscribed to, and both the switch and the finalizer must work from that memory. It has to be a WeakReference of its own, since a plain field would let this view model keep the shared one alive, which the static weak reference seems meant to avoid.

I considered simply repeating the += in OnAppearing. That would attach the same handler again on each visit, so after three appearances one change would be forwarded several times. Removing before adding on the current instance would cure the duplicates but still leave the handler on A. Attaching from the property getters is another option, but a getter with a subscription as a side effect is hard to follow, and a binding that had read the other property earlier would still be stale. One method, called from the constructor and from OnAppearing, that returns true only when it has moved to a different instance covers both cases.

The return value matters in OnAppearing. On an ordinary visit, with the same instance as before, the method returns false and no extra notification goes out, so bindings are not refreshed needlessly. The constructor ignores the result, because nothing can be bound yet. I raise the list before the index, so that a control bound to both has its items before it is told the position; how the page's control reacts to that pair still has to be checked. If no shared instance can be reached, the method returns false, leaves the remembered one alone, and the null check goes on to publish page 0 as it does now.

There are limits. An instance that appears while the page is already showing is picked up only at the next appearance, since I know of no signal for its arrival. The finalizer also stays a weak safety net: the subscribed object's event holds this view model, so while that object lives the finalizer is not expected to run.

Tests should build the view model first, create the shared instance afterwards, call OnAppearing and expect one notification for each of the two properties, then a forwarded one when the shared index changes. A second OnAppearing should add none of these and leave forwarding single. A replacement test should check that changes to the old instance no longer arrive and changes to the new one do.

@@ -4,9 +4,11 @@
  * static weak reference. Every PropertyChanged from the shared instance is raised again here under
  * the same name, so bindings on this view model update. When the page appears and no list can be
  * reached, and when the back command runs, it publishes a carousel page event for page 0. The
- * forwarding handler is attached in the constructor and removed in the finalizer, each time only
- * if the shared instance is still alive.
+ * forwarding handler is attached in the constructor, and the page checks again each time it
+ * appears, so that it follows whichever shared instance is current. The handler is removed from
+ * an instance that has been replaced, and in the finalizer, if that instance is still alive.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,22 +26,44 @@
         public HistoryMapViewModel(INavigation navigation) : base(navigation)
         {
             _messenger = DependencyService.Get<IMessenger>();
-            HistoryAndMapViewModel temp = null;
-            // The subscription is made only if the shared instance exists when this object is
-            // built; an instance created later is not observed.
-            if (HistoryAndMapViewModel.Instance.TryGetTarget(out temp))
-            {
-                temp.PropertyChanged += HistoryAndMapViewModel_Instance_PropertyChanged;
-            }
+            // The shared instance may not exist yet; OnAppearing looks for it again.
+            ObserveSharedInstance();
         }
 
         ~HistoryMapViewModel()
         {
             HistoryAndMapViewModel temp = null;
-            if (HistoryAndMapViewModel.Instance.TryGetTarget(out temp))
+            if (_observedInstance.TryGetTarget(out temp))
             {
                 temp.PropertyChanged -= HistoryAndMapViewModel_Instance_PropertyChanged;
             }
+        }
+
+        // The instance the forwarding handler is attached to. Held weakly, so that this view model
+        // does not keep it alive.
+        private readonly WeakReference<HistoryAndMapViewModel> _observedInstance = new WeakReference<HistoryAndMapViewModel>(null);
+
+        /// <summary>
+        /// Moves the forwarding handler to the current shared instance. Returns true only when that
+        /// is a different instance from the one observed so far.
+        /// </summary>
+        private bool ObserveSharedInstance()
+        {
+            if (!HistoryAndMapViewModel.Instance.TryGetTarget(out HistoryAndMapViewModel current))
+            {
+                return false;
+            }
+            if (_observedInstance.TryGetTarget(out HistoryAndMapViewModel observed))
+            {
+                if (ReferenceEquals(observed, current))
+                {
+                    return false;
+                }
+                observed.PropertyChanged -= HistoryAndMapViewModel_Instance_PropertyChanged;
+            }
+            current.PropertyChanged += HistoryAndMapViewModel_Instance_PropertyChanged;
+            _observedInstance.SetTarget(current);
+            return true;
         }
 
         void HistoryAndMapViewModel_Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,6 +77,14 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Bindings may still hold what they read before this instance was observed. The list
+            // goes first, so that the index refers to items that are already there.
+            if (ObserveSharedInstance())
+            {
+                OnPropertyChanged("WorkoutHistories");
+                OnPropertyChanged("CurrentIndex");
+            }
 
             // Null means either the shared instance could not be reached, or its list was set to
             // null.
